The news panel reports how many seconds the player spent on it whenever the side panel moves off news. That number is wrong if the panel was never announced as shown for that visit: the report then counts from game launch, or from an earlier visit that was already reported. Each report should cover only the visit that is ending. A visit with no show announcement should count from the switch to news, and if no beginning is known at all, nothing should be reported. Normal visits must keep reporting the same seconds as today, since inflated times make the figure useless.

The viewing time rests on one float, `_startShowTime`. `ShowPanel` writes it, and `SidePanelChange` subtracts it from `Time.unscaledTime` when the panel goes from `SidePanelContentType.News` to anything else. The subtraction runs without asking whether the start belongs to the visit that is ending. Two separate signals therefore have to arrive in step, one for showing and one for leaving, and nothing in the code notices when they do not.

There are two ways for this to go wrong. Before the first `ShowPanel` the field holds the default zero, so leaving news at 300.7 dispatches 300, which is the age of the game session and not a viewing time. After a reported visit the field keeps its old value. Take a visit shown at 12.4 and left at 47.9: it sends 35, which is right. If news is then entered at 90.0 without a show signal and left at 100.9, the present line computes 88.5 and sends 88. That counts the first visit a second time and adds the gap between the two.

The first case is plausible because this mediator is bound to `NewsPanelView` in the game context, so it probably starts to listen only once that view exists. A show signal sent before then would be missed. I have not confirmed that order of events, but the arithmetic is wrong whenever it happens, so the handler should not depend on it.

The cure is to let the field say that no visit is being timed. I make it a `float?` and clear it once a visit has been reported. A sentinel of zero would be ambiguous, because zero is a possible clock reading, and a separate bool would be a second piece of state to keep in step with the first. The assignment in `ShowPanel` works unchanged with the nullable type. Sending moves into a small helper, `SendViewingTime`, which returns early when there is no start, and otherwise computes the seconds, clears the field and dispatches. Clearing comes before the dispatch so that a listener which triggers another panel change cannot have the same start reported again.

Dropping every visit without a show signal would be simpler, but it throws away a length that can be known. `SidePanelChange` also hears the switch into news, so it can take a start there when none is running. In the example above the second visit then starts at 90.0 and sends 10, while the first still sends 35. For the session that leaves at 300.7 with neither an arrival nor a show seen, nothing is sent, which is better than an invented 300.

The order of the two signals matters for ordinary visits. If the switch comes first and the show follows, `ShowPanel` overwrites the provisional start, so the result is the same as today. If the show comes first, the arrival branch finds a value and leaves it alone, so again nothing moves. A repeated show while news is open still restarts the clock, as it does now. I keep that, because whether such a repeat continues a visit or begins a new one cannot be settled from this code. A move from news to news still neither sends nor starts anything.

One weak spot remains: if a leave is never signalled, its start stays in place, and the next visit replaces it only when its show signal arrives. That is no worse than today. What does change for listeners of `SaveLatestNewsTimeSignal` is that a leave without any known start no longer dispatches. Whoever handles that signal should be checked for reliance on one dispatch per leave, though a handler that saves a duration probably has no such need.

A test should pin down five cases: show then leave sends the whole seconds once; a second leave with no new start sends nothing; arrival without a show counts from the arrival; a show after the arrival takes over as the start; and a leave on a fresh mediator sends nothing. It is also worth asserting that news to news stays silent and keeps the running start.

@@ -2,8 +2,9 @@
  * Connects the news side panel to its signals and to the news model. A sort signal reloads the
  * view from the model's item list. Showing the panel records the unscaled start time, refreshes
  * the time-ago labels and plays a sound. When the side panel switches away from news, the whole
- * seconds it stayed open are sent on SaveLatestNewsTimeSignal. Listeners added in OnRegister are
- * removed in OnRemove.
+ * seconds it stayed open are sent on SaveLatestNewsTimeSignal, once per visit. A visit without a
+ * show signal is timed from the switch to news; with no start time at all, nothing is sent.
+ * Listeners added in OnRegister are removed in OnRemove.
  */
 namespace BoardKings.GUI.News
 {
@@ -48,9 +49,10 @@
 		
 		/// <summary>
 		/// Read from unscaled time, so a changed time scale does not stretch or shrink the measured
-		/// viewing time.
+		/// viewing time. Null while no visit is being timed; zero is a possible clock reading, so it
+		/// cannot stand for that.
 		/// </summary>
-		private float _startShowTime;
+		private float? _startShowTime;
 		
 		public override void OnRegister()
 		{
@@ -66,14 +68,21 @@
 		{
 			if (fromPanel == SidePanelContentType.News && toPanel != SidePanelContentType.News)
 			{
-				// Only a move off News counts, not News to News. Example: shown at 12.4 and left
-				// at 47.9 sends (int)35.5 = 35.
-				SaveLatestNewsTimeSignal.Dispatch((int)(Time.unscaledTime - _startShowTime));
+				// Only a move off News counts, not News to News.
+				SendViewingTime();
+			}
+			else if (fromPanel != SidePanelContentType.News && toPanel == SidePanelContentType.News
+				&& !_startShowTime.HasValue)
+			{
+				// Provisional start, in case no show signal arrives for this visit.
+				_startShowTime = Time.unscaledTime;
 			}
 		}
 
 		private void ShowPanel()
 		{
+			// Replaces a provisional start taken in SidePanelChange: viewing counts from the moment
+			// the panel is shown.
 			_startShowTime = Time.unscaledTime;
 
 			UpdateNewsTimeAgo();
@@ -90,6 +99,25 @@
 			MediatedView.UpdateNewsSecondsAgo();
 		}
 
+		/// <summary>
+		/// Sends the length of the visit being timed and ends it, so that one start time is never
+		/// reported twice. Sends nothing when no visit is being timed.
+		/// </summary>
+		private void SendViewingTime()
+		{
+			if (!_startShowTime.HasValue)
+			{
+				return;
+			}
+
+			// Example: shown at 12.4 and left at 47.9 sends (int)35.5 = 35.
+			int secondsViewed = (int)(Time.unscaledTime - _startShowTime.Value);
+
+			// Cleared first, so a listener that changes the panel again cannot resend this visit.
+			_startShowTime = null;
+			SaveLatestNewsTimeSignal.Dispatch(secondsViewed);
+		}
+
 		public override void OnRemove()
 		{
 			ShowNewsPanelSignal.RemoveListener(ShowPanel);
